When Restore User All finds a RUN pin still high, the warning only says "RUN pin(s)" and gives the chip address. The user has to work out which pin is holding the chip on before deciding whether to proceed. The warning should name the pin or pins that are high. When the warning appears, and what each answer does, must stay the same.

The check walks the pages of the chip, compares index 0 with RUN0 and index 1 with RUN1, and breaks at the first pin it finds high. All it keeps is one boolean, allDevicePadsRunning, which turns false when a pin is high, so its name says the reverse of what it means. By the time the warning is built, the knowledge of which pin was high is gone, and the text can only say "RUN pin(s)". The person at the bench needs that detail, because the warning says the device might hang and pulling the right pin low is the obvious remedy.

Recording the name inside the loop would not be enough. It stops at RUN0, so when both pins are high the user would be told about RUN0 only, would deal with it, and would then meet the same warning for RUN1. Both pins have to be evaluated. Since the loop only ever acts on two indexes, I can replace it with two conditions: RUN0 counts when there is at least one page, RUN1 when there are at least two. A small private helper turns those two booleans into a phrase, and an empty phrase means there is nothing to warn about. Passing booleans keeps the helper free of the pads type and leaves the page rule next to the comment that explains it.

Take a two-page chip at 0x4F with both pins high. Today the loop breaks at index 0 and the warning begins "RUN pin(s) are still high for chip at 0x4F. If you proceed". With the new lines it begins "RUN pin(s) are still high for chip at 0x4F: RUN0 and RUN1. If you proceed". If only RUN1 is high on that chip, today's text is identical to the first case, whereas the new text ends that sentence with "RUN1".

The page count matters at the edges. A single-page chip whose pads report RUN1 high gets no warning now, because index 1 is never reached, and it still gets none, because the second condition requires more than one page. A chip with no pages gives no warning either way, and pages past index 1 still have no influence. The one difference in evaluation is that RUN1 is now read even when RUN0 is already high; that is a property on the already created pads object, so it is probably harmless. The title of the warning and the prompt call keep their form, and declining still returns at once.

A test should pin down the four combinations of the two pins on a two-page chip: no prompt when both are low, and "RUN0", "RUN1" or "RUN0 and RUN1" in the message otherwise. It should also cover the single-page chip with only RUN1 high, which must stay silent. Capturing the message through a substitute IMessageBoxCreator is probably the simplest way. The command is run and registered by its type through MenuRegistry, and nothing there depends on the wording.

@@ -230,26 +230,14 @@
                                 padsValue = padsBag.GetFieldValue(CltPmbusCommand.MFR_PADS_FENVANIX.Command).CurrentValue.WordValue.EntireWord;
                             }
                             var mfrPadsLt3880 = MfrPadsFenvanix.Create(padsValue);
-                            bool allDevicePadsRunning = true;
                             // Only page indexes 0 and 1 are compared, with RUN0 and RUN1; a
                             // single-page chip checks RUN0 only, and pages past index 1 never
                             // change the result.
-                            for (int idx = 0; idx < chip.DevicePages.Length; idx++)
-                            {
-                                if (idx == 0 && mfrPadsLt3880.RUN0)
-                                {
-                                    allDevicePadsRunning = false;
-                                    break;
-                                }
-                                else if (idx == 1 && mfrPadsLt3880.RUN1)
-                                {
-                                    allDevicePadsRunning = false;
-                                    break;
-                                }
-                            }
-                            if (!allDevicePadsRunning)
-                            {
-                                var getConfirmInfo = UserMessage.CreateWarning("RunPin(s) still high. Proceed?", String.Format("RUN pin(s) are still high for chip at 0x{0:X2}. If you proceed to do an RUA, the device might hang.", chip.Address.SevenBitAddress));
+                            int pageCount = chip.DevicePages.Length;
+                            string highRunPins = DescribeHighRunPins(pageCount > 0 && mfrPadsLt3880.RUN0, pageCount > 1 && mfrPadsLt3880.RUN1);
+                            if (!String.IsNullOrEmpty(highRunPins))
+                            {
+                                var getConfirmInfo = UserMessage.CreateWarning("RunPin(s) still high. Proceed?", String.Format("RUN pin(s) are still high for chip at 0x{0:X2}: {1}. If you proceed to do an RUA, the device might hang.", chip.Address.SevenBitAddress, highRunPins));
                                 // Declining returns at once: chips earlier in this loop have
                                 // already been sent BEGIN_RESTORE_USER_ALL, and the wait pass
                                 // below is not reached for them.
@@ -288,6 +276,22 @@
                 }
             }
 
+            /// <summary>
+            /// Names the RUN pins that are high, for the RUN pin warning; empty when neither is.
+            /// </summary>
+            private static string DescribeHighRunPins(bool run0High, bool run1High)
+            {
+                if (run0High && run1High)
+                {
+                    return "RUN0 and RUN1";
+                }
+                if (run0High)
+                {
+                    return "RUN0";
+                }
+                return run1High ? "RUN1" : String.Empty;
+            }
+
             public void ProcessChip(IChip chip)
             {
                 ProcessHierarchy(chip.Hierarchy);
